The caption under a script component is always the full script name, however long, so a long name makes a wide label that crowds neighbouring components on the canvas. Captions should stay within 32 characters. A longer name should appear shortened, with its beginning and end both readable, so variants differing only by a suffix stay distinguishable. Shorter names and the script name itself must not change.

Two steps put the caption under the component. PurgeAuditCultureName does it just before calling AddedToDocument, and ForegroundBlueIMessage does it as its only real work. Both assign ScriptName straight to Message, so whatever length the name has, Grasshopper receives all of it. Script names are chosen by users and tend to grow descriptive, and nothing in either step bounds the text. The need is purely one of display: the name is right, but the label made from it can get far wider than is useful.

I want the limit applied where the caption is assigned, and not on ScriptName. That property probably also feeds file or folder naming, and a shortened value there would be wrong in ways that have nothing to do with the canvas. Because two steps assign the same caption, they have to share one rule; otherwise a component could show one text when it is added to a document and another after the later step runs. A small private static helper, ShortenScriptCaption, with its limit in a constant beside it, gives both the same answer.

Cutting off the end would be the simplest rule, but names often differ only in their last few characters, such as a version suffix, and those are exactly what a user needs to tell two components apart. So I cut the middle and put a single ellipsis character there. With a limit of 32, one character goes to the ellipsis, 16 to the start and 15 to the end. Take FacadePanelGeneratorNorthElevation_v12, which is 38 characters. Today Message receives all 38. With the new rule it receives FacadePanelGener…thElevation_v12, exactly 32, and the _v13 sibling still reads differently. A name like Offset gives Offset both before and after.

The edges are few. A name of exactly 32 characters passes through whole, and one of 33 is the first to be shortened. A null name is handed to Message as null, as it is today, so the helper has to let it through before it looks at the length. A cut could also fall between the two halves of a surrogate pair and leave a broken glyph beside the ellipsis; in that case I drop the orphaned half, which makes the caption a character or so shorter than the limit, never longer. The order in PurgeAuditCultureName stays as it is, with the caption set before AddedToDocument runs, and labelFlow0 is still cleared in both steps.

A test should pin down the 32 and 33 character boundary, the exact text for the example above, null passing through, and a pair straddling each cut. It should also confirm that both steps yield the same Message for one long name and that ScriptName keeps its full value. One thing still has to be checked: whether any other code reads Message back expecting the complete script name, or sets the caption by itself. If so, the former should read ScriptName instead and the latter should go through the same helper.

@@ -214,9 +214,10 @@
 
         private static void PurgeAuditCultureName(ref int evalCrumb1, ref int labelFlow0, ref int loopCount0, CodeIDEBaseComponent __builtIn0, GH_Document __builtIn1)
         {
-            // Message is the caption Grasshopper draws under the component, so the script name
-            // shows there before the base AddedToDocument hook runs for the document.
-            __builtIn0.Message = __builtIn0.ScriptName;
+            // Message is the caption Grasshopper draws under the component, so the script name,
+            // shortened if it is long, shows there before the base AddedToDocument hook runs for
+            // the document.
+            __builtIn0.Message = ShortenScriptCaption(__builtIn0.ScriptName);
             __builtIn0.AddedToDocument(__builtIn1);
             // Runs only after AddedToDocument has returned.
             __builtIn0.SoapNotationRealProxyFlags();
@@ -382,9 +383,42 @@
 
         private static void ForegroundBlueIMessage(ref int evalCrumb1, ref int labelFlow0, ref int loopCount0, ref EndChildrenIRuntimeFieldInfo.getResourcesBinaryTrackInfo toolTip0, ref object configComparer0, CodeIDEBaseComponent __builtIn0)
         {
-            // Copies the script name into Message so the caption under the component shows it.
-            __builtIn0.Message = __builtIn0.ScriptName;
-            labelFlow0 = 0;
+            // Puts the script name, shortened if it is long, into Message so the caption under
+            // the component shows it.
+            __builtIn0.Message = ShortenScriptCaption(__builtIn0.ScriptName);
+            labelFlow0 = 0;
+        }
+
+        /// <summary>
+        /// Longest caption, in characters, that is drawn under a component.
+        /// </summary>
+        private const int MaxScriptCaptionLength = 32;
+
+        /// <summary>
+        /// Returns the script name as it should appear under the component. A name over the limit
+        /// loses its middle, so that its beginning and its end both stay readable.
+        /// </summary>
+        private static string ShortenScriptCaption(string scriptName)
+        {
+            if (scriptName == null || scriptName.Length <= MaxScriptCaptionLength)
+            {
+                return scriptName;
+            }
+            // One character is reserved for the ellipsis. The rest is split 16 to 15 between the
+            // start and the end of the name.
+            int tailLength = (MaxScriptCaptionLength - 1) / 2;
+            int headLength = MaxScriptCaptionLength - 1 - tailLength;
+            int tailStart = scriptName.Length - tailLength;
+            // A surrogate pair split by a cut is dropped whole rather than left as half a glyph.
+            if (char.IsHighSurrogate(scriptName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(scriptName[tailStart]))
+            {
+                tailStart++;
+            }
+            return scriptName.Substring(0, headLength) + "\u2026" + scriptName.Substring(tailStart);
         }
 
         private static bool setFrameworkDisplayNameDiscretionaryAclProtected(ref int evalCrumb1, ref int labelFlow0, ref int loopCount0, Exception __try_catch_exception__, ref string scriptPath0, ref object lockObject0, ref Guid runtimeGuid0, ref int index0, ref int count0, ref DefaultInterpolatedStringHandler message0, ref string key0, ref string value0, ref DateTime timestamp0, ref bool found0, ref DefaultInterpolatedStringHandler message1, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref byte[] data0, ref Exception exception0, ref DefaultInterpolatedStringHandler message5, ref string content0, ref string settings0, GH_IReader reader0, CodeIDEBaseComponent __builtIn0)
